When a certificate cannot be used for the RSA key exchange or for checking a signature, the error rarely says why. Decryption failures talk about encryption, an unknown key algorithm is reported as a missing DSA key, and an RSA certificate whose public key is absent is passed on with empty parameters. If there is no certificate at all, the pre-master and signature paths die with a null reference. These cases should all raise the existing CngException with code 278 and text naming the failed operation and the certificate's actual problem, so that failed handshakes can be diagnosed.

The weakness is in how this class reports a certificate it cannot work with. WriteEncryptedPreMaster and DecryptPreMasterSecret both test for key algorithm code 1 and otherwise throw CngException 278 with exactly the same sentence, "Public Key Encryption only supported with RSA certificates". Someone reading that cannot tell which direction failed, and for DecryptPreMasterSecret the text is simply wrong. Neither message says what kind of key the certificate has, although the code has just asked for it.

The missing certificate is worse. Both methods copy the certificate into a local variable and call GetKeyAlgorithmCode on it straight away, so a null certificate ends in a NullReferenceException. VerifySignature does the same with its argument. GetRsaPublicParameters and GetDsaPublicParameters already treat an unusable certificate as a 278 error, so the null reference looks like an oversight and not a decision.

VerifySignature has a further problem in its last line. It handles codes 1, 3 and 4 and sends everything else to GetDsaPublicParameters, relying on that method to refuse whatever is not code 2. It does refuse, but with "No DSA Public Key Available". For a certificate of an algorithm this class does not know, that sends the reader looking for a DSA key nobody expected.

The last gap is an RSA certificate whose GetPublicKey returns null. GetRsaPublicParameters then returns an RSAParameters value with neither modulus nor exponent, and a comment even says so. The failure then probably surfaces inside the crypto layer, far from its cause. The DSA counterpart throws in the same situation, so I let the RSA method throw as well. Its message is separate from the wrong-algorithm one, because saying that the certificate has an RSA key would not explain why no RSA key is available.

I keep the exception type and the code 278 in every case. Code further up probably turns that number into an alert or a status, and a new number would need handling there. For the messages that already fit their operation I keep the old sentence as a prefix and add the reason after a colon, so a log search for the encryption text or for "No RSA Public Key Available" still matches. Two texts do change at the front: the decryption one now says Decryption, and the unknown-algorithm one in VerifySignature speaks of signature verification.

The reason comes from one small private method, DescribeCertificateKey, which answers for a null certificate, for codes 1 to 4 by name, and for anything else with the number. The alternative is to write the code number into each message by hand, but then every place needs its own null handling and the reader has to know that 2 means DSA. I also considered one guard that checks the algorithm and throws, called at the top of each method. That would turn the present if blocks inside out for no gain, since the conditions themselves are right and only lack the null check.

Take a certificate with key algorithm code 2 given to WriteEncryptedPreMaster. Today the text is "Public Key Encryption only supported with RSA certificates"; afterwards it is the same sentence followed by ": the certificate has a DSA key". With a null certificate, today's result is a NullReferenceException, and the new one is CngException 278 ending in "no certificate is available". For a certificate with code 7 in VerifySignature, "No DSA Public Key Available" becomes "Signature verification not supported: the certificate has key algorithm code 7".

In VerifySignature the null check has to come first, because the very first branch already dereferences the certificate. The DSA call then gets its own test for code 2, and the throw follows it. Codes 1 to 4 reach the same verification calls as before. The summary above the method describes the old fall-through to the DSA path, so it has to be rewritten, and the comment about empty RSA parameters goes away with the behaviour it describes.

In DecryptPreMasterSecret the null check sits in the same condition as the algorithm test, so a missing certificate is refused before NeedsEphemeralRsaKey is consulted. That matches today, where the null reference also strikes before that point. The one thing I want to check is whether any caller of GetRsaPublicParameters counts on getting empty parameters back. A caller that catches every exception would be unaffected in kind, but one that inspects a null modulus would now see a CngException instead.

Tests should pin the code 278 and the reason for each path: a null certificate for encryption, decryption and verification, a DSA certificate for both pre-master methods, an unknown code for verification, and RSA and DSA certificates whose public key is null. A valid DSA signature should also still verify, since its branch now depends on an explicit test for code 2.

@@ -447,7 +447,7 @@
 		{
 			CertificateManager localCertificate = LocalCertificate;
 			byte[] array = null;
-			if (localCertificate.GetKeyAlgorithmCode() == 1)
+			if (localCertificate != null && localCertificate.GetKeyAlgorithmCode() == 1)
 			{
 				array = CryptoCompat.EncryptPublicKey(GetRsaPublicParameters(localCertificate), e, false);
 				int num = array.Length;
@@ -460,18 +460,18 @@
 				@as.AppendBytesRange(array, array.Length - num, num);
 				return;
 			}
-			throw new CngException(278, "Public Key Encryption only supported with RSA certificates");
+			throw new CngException(278, "Public Key Encryption only supported with RSA certificates: " + DescribeCertificateKey(localCertificate));
 		}
 
 		public byte[] DecryptPreMasterSecret(byte[] e)
 		{
 			CertificateManager peerCertificate = PeerCertificate;
-			if (peerCertificate.GetKeyAlgorithmCode() == 1)
+			if (peerCertificate != null && peerCertificate.GetKeyAlgorithmCode() == 1)
 			{
 				// One leading zero byte of the decrypted result is removed.
 				return StripLeadingZero(CryptoCompat.DecryptPublicKey(NeedsEphemeralRsaKey() ? GetEphemeralRsaParameters() : GetRsaPrivateParameters(peerCertificate), e, false));
 			}
-			throw new CngException(278, "Public Key Encryption only supported with RSA certificates");
+			throw new CngException(278, "Public Key Decryption only supported with RSA certificates: " + DescribeCertificateKey(peerCertificate));
 		}
 
 		public bool VerifyLocalSignature(byte[] e, byte[] @as, string by)
@@ -487,12 +487,16 @@
 		}
 
 		/// <summary>
-		/// Key algorithm codes: 1 selects RSA and 3 a digest check on the EC key. Code 4 verifies
-		/// the data itself with an empty hash name. Any other code goes to the DSA path, which
-		/// throws unless the code is 2.
+		/// Key algorithm codes: 1 selects RSA, 2 DSA and 3 a digest check on the EC key. Code 4
+		/// verifies the data itself with an empty hash name. A missing certificate or any other
+		/// code throws CngException.
 		/// </summary>
 		private bool VerifySignature(CertificateManager e, byte[] @as, byte[] by, string @do, bool id)
 		{
+			if (e == null)
+			{
+				throw new CngException(278, "Signature verification not possible: " + DescribeCertificateKey(e));
+			}
 			if (e.GetKeyAlgorithmCode() == 1)
 			{
 				CryptoProvider2 cryptoProvider = new CryptoProvider2();
@@ -507,7 +511,11 @@
 			{
 				return CryptoCompat.VerifyData(GetEcKey(e), by, @as, "");
 			}
-			return CryptoCompat.VerifyDigest(GetDsaPublicParameters(e), by, @as, @do);
+			if (e.GetKeyAlgorithmCode() == 2)
+			{
+				return CryptoCompat.VerifyDigest(GetDsaPublicParameters(e), by, @as, @do);
+			}
+			throw new CngException(278, "Signature verification not supported: " + DescribeCertificateKey(e));
 		}
 
 		/// <summary>
@@ -564,16 +572,40 @@
 				}
 				RsaPublicKey rsaPublicKey = (RsaPublicKey)e.GetPublicKey();
 				RSAParameters result = default(RSAParameters);
-				// A null public key yields parameters with no modulus or exponent instead of
-				// throwing.
-				if (rsaPublicKey != null)
-				{
-					result.Modulus = ToUnsignedBytes(rsaPublicKey.GetSourceToken());
-					result.Exponent = ToUnsignedBytes(rsaPublicKey.GetPublicExponent());
-				}
+				if (rsaPublicKey == null)
+				{
+					throw new CngException(278, "No RSA Public Key Available: the certificate does not provide its public key");
+				}
+				result.Modulus = ToUnsignedBytes(rsaPublicKey.GetSourceToken());
+				result.Exponent = ToUnsignedBytes(rsaPublicKey.GetPublicExponent());
 				return result;
 			}
-			throw new CngException(278, "No RSA Public Key Available");
+			throw new CngException(278, "No RSA Public Key Available: " + DescribeCertificateKey(e));
+		}
+
+		/// <summary>
+		/// Gives the reason part of an error message: which key the certificate has, or that there
+		/// is no certificate. Algorithm codes without a name here are reported by number.
+		/// </summary>
+		private static string DescribeCertificateKey(CertificateManager e)
+		{
+			if (e == null)
+			{
+				return "no certificate is available";
+			}
+			switch (e.GetKeyAlgorithmCode())
+			{
+			case 1:
+				return "the certificate has an RSA key";
+			case 2:
+				return "the certificate has a DSA key";
+			case 3:
+				return "the certificate has an EC key";
+			case 4:
+				return "the certificate has an Ed-style key";
+			default:
+				return "the certificate has key algorithm code " + e.GetKeyAlgorithmCode();
+			}
 		}
 
 		private DSAParameters GetDsaPrivateParameters(CertificateManager e)
@@ -623,8 +655,9 @@
 					}
 					return result;
 				}
-			}
-			throw new CngException(278, "No DSA Public Key Available");
+				throw new CngException(278, "No DSA Public Key Available: the certificate does not provide its public key");
+			}
+			throw new CngException(278, "No DSA Public Key Available: " + DescribeCertificateKey(e));
 		}
 
 		private EcPointUtil GetEcKey(CertificateManager e)
